The Bluetooth address of an overlay packet can only be given to and read from the packet format as a plain number. People write these addresses in hexadecimal, so every caller that takes one from a text box or shows one on screen has to do its own conversion, and each may treat the 0x prefix, letter case or leading zeros differently. Let the packet format accept the address as hexadecimal text, both when it is built and on its own, and give it back as text. Malformed text must be rejected. Numeric use must keep working as it does now.

The address lives in `BluetoothAddress`, a `long` with a plain getter and setter, and the existing constructor copies `bluetoothAddr` straight into it. That suits the overlay generator, which casts the value to `uint` and turns it into 32 bits. It does not suit a person, who thinks of the address as something like 0x71764129, not as 1903575337. Nothing around the property connects the two notations, so the conversion falls to whoever builds the object.

That conversion is easy to get slightly wrong. `long.Parse` with a hexadecimal style does not accept a 0x prefix, so text typed the usual way fails unless the caller strips it first. Parsing as `int` instead makes 8E89BED6 negative, because its top bit is set. On the way back, a format without a width drops leading zeros, so 26 appears as 1A, which no longer looks like a 32-bit address. These rules belong beside the value they describe, where they are written once.

I want three small pieces: a static `ParseBluetoothAddress`, a `GetBluetoothAddressText` method, and a constructor that takes the address as a string and hands the parsed number to the existing constructor. The static parser matters because the overlay template helper starts from the parameterless constructor, so code of that shape can assign the parsed value to the property without switching constructors. Delegating from the new constructor keeps all the assignments in a single place.

The obvious alternative is a second settable property holding the text. I prefer methods, because a public property would be picked up by anything that walks the properties of this type, such as a serializer or a property grid. Whether something does that here still has to be checked, but methods avoid the question and leave the set of properties as it is. Changing `BluetoothAddress` itself to a string is out, since the generator casts it to `uint`.

With the present lines, an address typed as "0x71764129" cannot be handed over at all; the caller must produce 1903575337 first. With the new ones, the constructor or the parser takes that text and yields 1903575337, and `GetBluetoothAddressText` returns "71764129". For "0x1a" the stored value is 26 and the text comes back as "0000001A": upper case, padded to eight digits, without the prefix. The text "8E89BED6" gives 2391391958, a positive number, because the parse target is `long`.

Some inputs need a deliberate answer. Text is always read as hexadecimal, so "10" means 16, and the documentation has to say so. Surrounding spaces are trimmed, but a space after the prefix is refused because only the hex specifier style is allowed. An empty string, a bare "0x" or a stray letter raises `FormatException`, more than sixteen significant digits raises `OverflowException`, and null raises `ArgumentNullException`. I leave these to surface, since quietly storing zero would produce an overlay with the wrong address. I add no 32-bit limit: the numeric property holds any `long`, and wider values are printed in full. The generator still uses only the low 32 bits of them, as it does today.

Numeric callers are unaffected, because an integer argument never converts to `string` and so keeps choosing the existing constructor. Tests should pin down the prefixed and unprefixed forms, both letter cases, the padding of small values, and the rejected inputs above. They should also check that the text of a stored address parses back to the same number, including a negative one: -1 prints as sixteen F digits and reads back as -1. A last test can build the same format from text and from a number and compare the two `BluetoothAddress` values.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.BlrOverlayGenerator
 {
     /// <summary>
     /// This class is a container for the Packet Format from the BLR Overlay Generator Plugin.
+    /// The Bluetooth Address is held as a number and can also be given and read as hexadecimal text.
     /// </summary>
     public class PacketFormat
     {
@@ -36,6 +39,20 @@
         }
 
         /// <summary>
+        /// Initializes values passed as arguments, with the Bluetooth Address given as hexadecimal text.
+        /// </summary>
+        /// <param name="packetType">Packet Type of the overlay.</param>
+        /// <param name="payloadLength">Payload Length of the overlay packet.</param>
+        /// <param name="payloadType">Payload Type of the packet.</param>
+        /// <param name="codingIndicator">Coding Indicator of the overlay packet.</param>
+        /// <param name="bluetoothAddr">Hexadecimal text accepted by ParseBluetoothAddress.</param>
+        public PacketFormat(BlePacketType packetType, int payloadLength, BluetoothPayloadType payloadType,
+            BleLRCodingScheme codingIndicator, string bluetoothAddr)
+            : this(packetType, payloadLength, payloadType, codingIndicator, ParseBluetoothAddress(bluetoothAddr))
+        {
+        }
+
+        /// <summary>
         /// Gets or sets Packet Type of the overlay.
         /// </summary>
         public BlePacketType PacketType { get; set; }
@@ -59,5 +76,30 @@
         /// Gets or sets Bluetooth Address of the overlay packet.
         /// </summary>
         public long BluetoothAddress { get; set; }
+
+        /// <summary>
+        /// Gets the Bluetooth Address as upper case hexadecimal text of at least eight digits, without prefix.
+        /// </summary>
+        public string GetBluetoothAddressText()
+        {
+            return BluetoothAddress.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text, with or without a leading 0x, to a Bluetooth Address.
+        /// Text without the prefix is read as hexadecimal too. Malformed text throws a FormatException.
+        /// </summary>
+        /// <param name="text">Hexadecimal text of the address.</param>
+        public static long ParseBluetoothAddress(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            return long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
